When the application stops, the stopping signal and the stopped signal fire back to back, so work that is still in flight when stopping begins gets no time to finish before stopped callbacks run. Please let whoever creates the lifetime choose a maximum drain time. Stopping should then hold back the stopped signal until the application reports that its work is finished, or until that time runs out. Reports made before stopping begins should not count, and negative or unusably large times should be rejected. Without a chosen time, stopping must behave exactly as it does today.

StopApplication does two things in a row: it cancels the stopping source and then cancels the stopped source. Callbacks registered on ApplicationStopping run synchronously inside the first call, so anything they do inline is finished before the stopped callbacks start. Anything they merely set in motion is not. A callback that tells a receiver to stop taking messages, while a handler is still busy on another thread, returns at once, and the stopped signal follows immediately. In a message broker integration that is probably the normal case, and stopped callbacks are probably where connections get closed.

The cause is that the lifetime has no notion of work outlasting the stopping callbacks. A component can block inside its own callback, but then it holds up every other stopping callback, and each component has to invent its own time limit. The gap between the two signals belongs to this class, since it is the only place that decides when the second one fires. So the waiting should live here, with one limit and one way of saying that the work is over.

I considered scheduling the stopped source with CancelAfter, which would keep StopApplication from blocking. That breaks something callers can rely on today, namely that both signals have fired when the call returns. Code that stops and then disposes would dispose the stopped source before its timer ran, and stopped callbacks would never run. It would also always use the whole period, even when the work finishes early. Waiting inside StopApplication on an event keeps the synchronous contract and ends as soon as the work is reported done.

The limit goes in through a second constructor, not through an optional parameter on the existing one. The parameterless constructor stays as a real member, so code compiled against it and anything creating the class by reflection still finds it. It passes TimeSpan.Zero, and waiting on an unset ManualResetEventSlim with a zero timeout returns straight away. Interface callers of StopApplication get the chosen limit too, because it belongs to the instance and not to an argument of the call.

Take a limit of five seconds and a stopping callback that starts a background task needing 200 milliseconds. Under the present lines the stopped source is cancelled as soon as the callback returns, with the task still running. Under the new ones StopApplication waits, the task calls NotifyDrained when it finishes, and stopped fires after roughly 200 milliseconds. If the task hangs and never reports, stopped fires after about five seconds. With the parameterless constructor the same task is overtaken exactly as it is now.

A report only means something once stopping has begun, because new work can still arrive before that. NotifyDrained therefore checks whether stopping has been requested and otherwise does nothing; remembering an early report would silently cancel the wait later on. A report made from within a stopping callback does count, since the source is already marked as cancelled when its callbacks run. In that case the event is set before the wait begins, and there is no delay at all. One report ends the wait for everyone, so an application with several busy components has to report after the last of them, and the documentation should say so.

Repeated stops need care. Today a second StopApplication call has no further effect, and it should not sit through another full limit when the first one timed out without a report. Checking whether the stopped source is already cancelled before waiting covers that, and it also covers a stopped callback that calls StopApplication again. A stopping callback that calls StopApplication does wait there, and it can still reach the stopped signal ahead of the remaining stopping callbacks. That ordering quirk exists already, and I leave it alone.

The constructor has to refuse values the event cannot wait for. Anything above int.MaxValue milliseconds would only fail in the middle of a shutdown, which is the worst moment to learn about it. Negative values are refused as well, including the one that conventionally means an infinite wait, because an unbounded wait would let one lost report keep the application from ever stopping. Dispose also has to release the event along with the three sources, and the comment in StopApplication has to mention the wait between the signals.

Tests should pin down that the default instance cancels both tokens before StopApplication returns, without a report. With a generous limit, the stopped token should remain uncancelled until NotifyDrained is called from another thread, and with a short limit and no report it should be cancelled anyway. I would also check that a report before stopping does not shorten the wait, that a second stop after a timeout returns promptly, and that a negative limit throws ArgumentOutOfRangeException.

@@ -19,14 +19,39 @@
         // The cancellation token source (stopped).
         private readonly CancellationTokenSource _ctsStopped;
 
+        // The event that is set once the work in progress is reported as finished.
+        private readonly ManualResetEventSlim _drained;
+
+        // The longest time to wait for that report between stopping and stopped.
+        private readonly TimeSpan _drainTimeout;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HostApplicationLifetime"/> class.
         /// </summary>
         public HostApplicationLifetime()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HostApplicationLifetime"/> class.
+        /// </summary>
+        /// <param name="drainTimeout">
+        /// The longest time <see cref="StopApplication"/> waits for <see cref="NotifyDrained"/>
+        /// before it signals stopped; zero means no waiting.
+        /// </param>
+        public HostApplicationLifetime(TimeSpan drainTimeout)
+        {
+            if (drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drainTimeout));
+            }
+
             _ctsStarted = new CancellationTokenSource();
             _ctsStopping = new CancellationTokenSource();
             _ctsStopped = new CancellationTokenSource();
+            _drained = new ManualResetEventSlim(false);
+            _drainTimeout = drainTimeout;
         }
 
         /// <summary>
@@ -39,6 +64,9 @@
         /// Gets the application stopping cancellation token.
         /// </summary>
         /// <value>The application stopping cancellation token.</value>
+        /// <remarks>
+        /// Once all work in progress has finished after this signal, call <see cref="NotifyDrained"/>.
+        /// </remarks>
         public CancellationToken ApplicationStopping => _ctsStopping.Token;
 
         /// <summary>
@@ -64,9 +92,30 @@
         public void StopApplication()
         {
             // Stopping is cancelled before stopped, so stopping callbacks always run before
-            // stopped callbacks, and both run synchronously in this call.
+            // stopped callbacks, and both run synchronously in this call. In between, work in
+            // progress gets up to the drain timeout to finish.
             _ctsStopping.Cancel();
+
+            // A repeated stop must not wait again after the first one has timed out.
+            if (!_ctsStopped.IsCancellationRequested)
+            {
+                _drained.Wait(_drainTimeout);
+            }
+
             _ctsStopped.Cancel();
+        }
+
+        /// <summary>
+        /// Reports that all work in progress has finished, so that stopping need not wait longer.
+        /// One report ends the wait for the whole application.
+        /// </summary>
+        public void NotifyDrained()
+        {
+            // New work can still arrive before stopping begins, so an earlier report is ignored.
+            if (_ctsStopping.IsCancellationRequested)
+            {
+                _drained.Set();
+            }
         }
 
         /// <summary>
@@ -79,6 +128,7 @@
             _ctsStarted.Dispose();
             _ctsStopping.Dispose();
             _ctsStopped.Dispose();
+            _drained.Dispose();
         }
     }
 }
